The chariot placeholder has no chariot in it. The "chariot" id gets the same horse-and-rider figure that the scout uses, with a lance as the only difference, so at a distance the two look like one kind of unit with different kit. Give the chariot its own placeholder: a car on two wheels drawn by a horse, with a standing crew member who carries a spear, and team colour on the car and crew. Players should be able to tell it from other mounted units by outline alone. The scout and the knight must look exactly as they do now.

The id switch sends "chariot" to `Rider(true)` and "scout" to `Rider(false)`. Both therefore come out of one method that builds a barrel, a neck, four legs and a seated rider, and the argument only decides whether a lance is carried and which name the mesh gets. The comment above `Rider` even relies on this: it says the lance keeps the chariot legible at distance. A thin pole is a weak cue when the camera is far out, and nothing in the figure suggests a vehicle.

What identifies a chariot is the car and its wheels, so that is what I want to build. I considered a third variant inside `Rider`, such as a second flag, but the rider there sits on the horse's back with the torso starting at 1.50 and a saddle box over the barrel. A chariot's crew stands behind the horse on a low floor. Almost nothing except the horse would be shared, and the flag would branch around most of the method. A separate `Chariot` method fits better, since `Knight` and the others already have one each.

The horse is worth sharing, though. `Knight` and `Rider` each carry the same two blobs and the same four legs, with the same seeds 71 and 72. A chariot would need a third copy, this time moved forward to leave room for the car. I will put the horse in a helper, `Steed`, that takes an offset along z, and have all three call it. The pieces have to be emitted in the same order as today, because other parts follow them in the builder.

For the scout and the knight the offset is 0. The barrel centre stays at (0, 1.25, 0), the neck lands at 0 + 0.95 and the legs at 0 + 0.6 and 0 - 0.6, which are exactly the present numbers with no rounding difference. Taking "scout" as an example, the present lines put the neck at z 0.95 and so do the new ones. The mesh is still named "Scout", and the knight's barding and rider sit over the same horse.

For "chariot" the result is meant to differ. Today the barrel is centred at z 0 and the mesh is named "Rider". With an offset of 0.7 the barrel moves to z 0.7, the neck to 1.65, and the legs to 1.3 and 0.1. The car floor runs from z -1.3 to -0.3, so the hind legs clear it by a good margin, and two shafts along the horse's flanks tie the halves together. The mesh becomes "Chariot", which a caller would notice only if it looks at mesh names.

The wheels need their own geometry. The frustum calls here take a bottom and a top height, so they stand upright, and a box would not read as round. I will fan triangles around a hub for each face and close the rim with quads. Twelve sides is a deliberate choice: a multiple of four puts a vertex straight down, so a radius of 0.5 on a hub at height 0.5 touches the ground at exactly 0 and tops out at 1.0. Ten sides would leave the wheel hovering slightly.

Winding matters, because a face turned the wrong way would probably be culled and leave a hole. With the angle running from z towards y, the face on the positive x side has to go hub, next point, current point, and the other side the reverse. The tyre quad goes across the width first and then along the rim, so its normal points away from the hub. It is the detail most easily got wrong, so I want to look at both wheels from both sides in the scene.

For the crew I will reuse the proportions of the mounted rider: a six-sided torso tapering from 0.24 to 0.19, and a skin-coloured head just above it. The spear stands upright instead of pointing forward. A level lance at chest height would run through the horse's barrel, and an upright shaft also separates the outline further from a lancer's. The front and side panels and the torso take the team colour, so ownership shows from most angles.

The lance variant of `Rider` has to stay. It probably still serves mounted units that have no id of their own in the switch, which I will confirm before touching its signature. The comment about the chariot stops being true, so it needs rewording to say what the lance is for now. The unit renderer fetches the mesh through `UnitMeshes.For(def)`, and that call does not change.

A test should pin down three things: that "chariot" and "scout" yield meshes with different names and bounds, that the chariot's lowest point is at ground level within a small tolerance, and that the vertices of the scout and knight match those captured beforehand. I also want to check how the longer body sits in the selection ring, since the wheels reach back to z -1.35.

@@ -28,7 +28,7 @@
             {
                 case "spearman":      return Spearman();      // heavy stance, shield, long spear
                 case "archer":        return Archer();        // longbow silhouette
-                case "chariot":       return Rider(true);     // mounted + lance
+                case "chariot":       return Chariot();       // horse-drawn car, upright spear
                 case "scout":         return Rider(false);    // mounted, light
                 case "worker":        return Worker();        // tool
                 case "battering_ram": return BatteringRam();  // siege frame
@@ -65,6 +65,32 @@
             b.Blob(new Vector3(0, y + 1.62f, 0), new Vector3(0.13f, 0.15f, 0.13f), Skin, seed: 1);
         }
 
+        // Bare horse facing +z, shared by everything ridden or drawn; z slides it along.
+        static void Steed(MeshBuilder b, float z)
+        {
+            b.Blob(new Vector3(0, 1.25f, z), new Vector3(0.36f, 0.40f, 0.95f), Horse, seed: 71);         // barrel
+            b.Blob(new Vector3(0, 1.80f, z + 0.95f), new Vector3(0.18f, 0.24f, 0.42f), Horse, seed: 72); // neck/head
+            foreach (var l in new[] { new Vector3(0.20f, 0, z + 0.6f), new Vector3(-0.20f, 0, z + 0.6f),
+                                      new Vector3(0.20f, 0, z - 0.6f), new Vector3(-0.20f, 0, z - 0.6f) })
+                b.Frustum(4, 0.0f, 1.05f, 0.08f, 0.07f, Horse, l);                                       // legs
+        }
+
+        // Solid wheel with its axle along x. Twelve sides put a vertex straight down, on the ground.
+        static void Wheel(MeshBuilder b, Vector3 hub, float radius, float halfWidth)
+        {
+            const int sides = 12;
+            var side = new Vector3(halfWidth, 0, 0);
+            for (int i = 0; i < sides; i++)
+            {
+                float a = i * Mathf.PI * 2f / sides, a2 = (i + 1) * Mathf.PI * 2f / sides;
+                var p = hub + new Vector3(0, Mathf.Sin(a) * radius, Mathf.Cos(a) * radius);
+                var q = hub + new Vector3(0, Mathf.Sin(a2) * radius, Mathf.Cos(a2) * radius);
+                b.Tri(hub + side, q + side, p + side, Wood);             // +x face
+                b.Tri(hub - side, p - side, q - side, Wood);             // -x face
+                b.Quad(p - side, p + side, q + side, q - side, Iron);    // tyre
+            }
+        }
+
         // Long spear thrust forward-and-up, head on the end.
         static Mesh Spearman()
         {
@@ -126,11 +152,7 @@
         static Mesh Knight()
         {
             var b = new MeshBuilder();
-            b.Blob(new Vector3(0, 1.25f, 0), new Vector3(0.36f, 0.40f, 0.95f), Horse, seed: 71);    // barrel
-            b.Blob(new Vector3(0, 1.80f, 0.95f), new Vector3(0.18f, 0.24f, 0.42f), Horse, seed: 72); // neck/head
-            foreach (var l in new[] { new Vector3(0.20f, 0, 0.6f), new Vector3(-0.20f, 0, 0.6f),
-                                      new Vector3(0.20f, 0, -0.6f), new Vector3(-0.20f, 0, -0.6f) })
-                b.Frustum(4, 0.0f, 1.05f, 0.08f, 0.07f, Horse, l);
+            Steed(b, 0);
             // barding — a coloured saddle cloth
             b.Box(new Vector3(-0.42f, 0.85f, -0.9f), new Vector3(0.42f, 1.45f, 0.75f), Team);
             // rider: armoured figure on the back with a heavier helm
@@ -231,15 +253,11 @@
             return b.Build(name);
         }
 
-        // Horse body with a rider. Lance keeps the chariot legible at distance.
+        // Horse body with a rider. Lance tells other mounted fighters from the scout.
         static Mesh Rider(bool lance)
         {
             var b = new MeshBuilder();
-            b.Blob(new Vector3(0, 1.25f, 0), new Vector3(0.36f, 0.40f, 0.95f), Horse, seed: 71);    // barrel
-            b.Blob(new Vector3(0, 1.80f, 0.95f), new Vector3(0.18f, 0.24f, 0.42f), Horse, seed: 72); // neck/head
-            foreach (var l in new[] { new Vector3(0.20f, 0, 0.6f), new Vector3(-0.20f, 0, 0.6f),
-                                      new Vector3(0.20f, 0, -0.6f), new Vector3(-0.20f, 0, -0.6f) })
-                b.Frustum(4, 0.0f, 1.05f, 0.08f, 0.07f, Horse, l);                                  // legs
+            Steed(b, 0);
             // rider: a tunic peeking over the haunch plus head
             b.Box(new Vector3(-0.38f, 1.2f, -0.45f), new Vector3(0.38f, 1.42f, 0.25f), Team);
             b.Frustum(6, 1.50f, 2.30f, 0.24f, 0.19f, Team, new Vector3(0, 0, -0.10f));
@@ -250,6 +268,28 @@
                 b.Box(new Vector3( 0.23f, 1.84f, 1.9f), new Vector3( 0.30f, 1.91f, 2.15f), Iron);
             }
             return b.Build(lance ? "Rider" : "Scout");
+        }
+
+        // Two-wheeled car behind a single horse, crew standing on the floor with a spear.
+        static Mesh Chariot()
+        {
+            var b = new MeshBuilder();
+            Steed(b, 0.7f);
+            foreach (var x in new[] { -0.5f, 0.5f })
+                Wheel(b, new Vector3(x, 0.5f, -0.85f), 0.5f, 0.04f);
+            b.Box(new Vector3(-0.50f, 0.46f, -0.89f), new Vector3(0.50f, 0.54f, -0.81f), Wood);    // axle
+            b.Box(new Vector3(-0.42f, 0.50f, -1.30f), new Vector3(0.42f, 0.60f, -0.30f), Wood);    // floor
+            b.Box(new Vector3(-0.42f, 0.60f, -0.38f), new Vector3(0.42f, 1.25f, -0.30f), Team);    // front panel
+            foreach (var x in new[] { -0.39f, 0.39f })
+            {
+                b.Box(new Vector3(x - 0.03f, 0.60f, -1.10f), new Vector3(x + 0.03f, 1.10f, -0.38f), Team); // side panel
+                b.Box(new Vector3(x - 0.03f, 0.90f, -0.30f), new Vector3(x + 0.03f, 0.96f, 1.20f), Wood);  // shaft
+            }
+            b.Frustum(6, 0.60f, 1.65f, 0.24f, 0.19f, Team, new Vector3(0, 0, -0.80f));             // crew
+            b.Blob(new Vector3(0, 1.85f, -0.80f), new Vector3(0.13f, 0.15f, 0.13f), Skin, seed: 74);
+            b.Frustum(4, 0.60f, 2.70f, 0.025f, 0.025f, Wood, new Vector3(0.30f, 0, -0.70f));       // spear
+            b.Frustum(4, 2.70f, 3.00f, 0.050f, 0.000f, Iron, new Vector3(0.30f, 0, -0.70f));
+            return b.Build("Chariot");
         }
 
         // Resource sacks. Foods share one shape with a distinct fill colour.
